The mipmap, colour, EXR and raw tests each stop after one or two spot checks. The mip chain test compares one level-one pixel with its 2x2 block, and nothing checks the deeper levels. The DDS round trip trusts only the mip count in the header. The EXR test reads two pixels of one 3x2 image, and the raw test samples only the centre pixel. Settings copies are never shown to be independent. Colour management is checked for green and mid grey only.

Widen this coverage so that regressions in averaging, file layout, decoding or settings ownership show up.

The mip chain test builds an 8x6 picture from `Coded` and checks the level sizes. It then compares a single level-one pixel, (1, 2), against the 2x2 block it came from. Levels two and three are only counted, never read. If the averaging for the deeper levels broke, for example by reading from level 0 instead of the level just above, or by skipping every other pixel, this test would still pass. I want a test that walks every level of a chain and compares each pixel with the mean of its block in the level above.

For that I need a source where every level has even dimensions and the values stay inside a byte. An 8x8 `Coded` picture fits. Red runs to 140, green to 210 and blue goes down to 130, and the chain is 8x8, 4x4, 2x2, 1x1. A 16x16 picture would not work, because red would reach 300.

The means in this picture come out exact. Level one's red is 40x+10, green 60y+15 and blue 195-20x. Level two's pixel (0, 0) is therefore red (10+50)/2 = 30, green (15+75)/2 = 45 and blue (195+175)/2 = 185. The single top pixel is the mean of the whole image: red 70, green 105, blue 165. I still allow one unit of slack, through a small `Near` helper, so the test does not depend on how the library rounds a sum of four. I pin the top pixel explicitly as well, because that is the value a user would notice first.

The resize and convert test only covers a 16-bit target. The DDS test already converts a chain to `PIXEL_FORMAT_RGBA_HDR` at 64 bits with 0, 1, 2, 3. I reuse exactly that call on an 8x8 chain and expect "8x8:64 4x4:64 2x2:64 1x1:64". I then resize to 4x4 and expect "4x4:64 2x2:64 1x1:64". This pins that a later resize keeps the HDR format on every level. Those sizes follow the halving the existing 8x8 to 4x2 case already shows.

The DDS round trip reads only the mip count at offset 28 and then relies on the loader. A writer and reader that agree on a wrong header would still pass. I also check the magic "DDS " at the start, the header size 124 at offset 4, the height 4 at offset 12 and the width 8 at offset 16. These are fixed by the DDS format, and the test already reads the file as bytes with `BitConverter`. `Encoding` is already imported.

There is also no case where `Load` replaces a longer chain with a shorter one. Every existing load starts from a single 2x2 level. I add a DDS test that saves a 4x2 chain with three levels. It loads that file into a mipmap that was built as a four-level 8x8 chain, and expects "4x2:32 2x1:32 1x1:32" afterwards. It also compares every pixel of every level, so stale levels left behind by the old chain would show.

The raw settings test shows that the bitmap holds a copy of what it was given. For the reverse direction, `Assign` into a fresh `RawDevelopment`, it checks only the toe slope, the green of the white balance and the method. I also check the noise reduction passes (3) and the interpolation method on the assigned copy, plus the full white balance colour. After that I change the copy's toe slope, passes and method. I assert that `bitmap.RawDevelopment()` still reports 7, 3 and Manual. Finally I hand the changed copy back to the bitmap and check that 2 arrives. The test then covers ownership in both directions.

The colour test checks Adobe RGB green and mid grey. Adobe RGB shares sRGB's white point and its red and blue primaries. So black must stay near 0, and white near 255. Pure Adobe red works out in linear sRGB to about (1.40, 0.0002, -0.0001). That clips to red with green at most about 1 after encoding. Adobe blue works out to about (0, 0, 1.04). I use the same BGRA byte order as the existing case, with tolerances of a few units. I give every pixel a different alpha so that each alpha is seen to pass through. I also check that a row of two 3-byte Adobe grey pixels turns into 129s in both pixels, not just the first. Finally, 3-byte sRGB data must come back unchanged, because the existing sRGB identity check only covers 4 bytes a pixel.

The EXR test reads two pixels of a 3x2 image. With one pixel per row per channel group, a loader that mixed up channel planes or line offsets for wider or taller images could still pass. I add a theory over 1x1, 4x3 and 9x7 images built by a `Pattern` function. All its values are exactly representable by `Half`: 0, 0.25, 0.5, 1, 1.5, 3 and 8. For example, `Pattern(3, 1)` is (1.5, 3, 8), and `Half(3f)` is 0x4200, which is exactly half-float 3. Every pixel must come back as `GeRGBAHDR` with alpha 1. The `Half` comment still holds, since every value is 0 or a power of two times 1 or 1.5.

The raw development helper `Develop` returns the centre pixel and checks nothing else about the image. A flat Bayer frame should develop into a flat picture. A demosaic that misplaced the RGGB pattern would show up as a colour shift between neighbouring pixels. I keep the centre pixel as the return value, so the callers are unaffected. Before returning, I compare interior points at 8, 12, 20 and 24 in both directions against the centre, within 3 units per channel. I stay away from the borders because edge handling in demosaicing legitimately differs.

The raw test never develops with a different interpolation method. After the white balance case, I switch back to no white balance and select `PatternedPixelGrouping`. The result must still be grey and match the earlier grey within 3 units, since a flat frame gives interpolation nothing to change. I place this after the balanced case so that the earlier two developments keep the settings they have today.

None of this drops or loosens an existing assertion. The new flatness checks in `Develop` only add conditions to the existing raw test. Every call the new tests make into libimage is one the file already uses in the same form. This includes the mipmap `Convert` arguments, `Save(file, 1f)`, `PixelHDR` equality, and the `Convert` colour helper with its byte-count parameter.

The edge cases I am deliberately avoiding are odd-sized mip levels, such as 4x3 to 2x1, where the filter's handling of the leftover row is not defined by anything here. I also avoid minimum sizes between 1 and 3, whose stopping rule is not pinned down elsewhere. Brightness scaling of raw levels is out too, because development may normalise exposure.

@@ -55,6 +55,40 @@
             }
         }
 
+        private static void Near(double expected, int actual, string where)
+        {
+            Assert.True(Math.Abs(actual - expected) <= 1, where + ": " + actual + " vs " + expected);
+        }
+
+        [Fact]
+        public void EveryMipLevelIsTheMeanOfTheBlockAboveIt()
+        {
+            using (Bitmap source = LibImageCoreTests.Make(8, 8, Coded))
+            using (GeMipmap mipmap = new GeMipmap(source, 1))
+            {
+                Assert.Equal("8x8:32 4x4:32 2x2:32 1x1:32", Levels(mipmap));
+                for (int i = 1; i < mipmap.NumBitmaps(); i++)
+                {
+                    Bitmap above = mipmap.Bitmap(i - 1), level = mipmap.Bitmap(i);
+                    for (int y = 0; y < level.Height; y++)
+                        for (int x = 0; x < level.Width; x++)
+                        {
+                            GeRGBA[] block = { above.Pixel(2 * x, 2 * y), above.Pixel(2 * x + 1, 2 * y), above.Pixel(2 * x, 2 * y + 1), above.Pixel(2 * x + 1, 2 * y + 1) };
+                            GeRGBA mean = level.Pixel(x, y);
+                            string where = "level " + i + " pixel " + x + "," + y;
+                            Near(block.Sum(p => p.Red()) / 4.0, mean.Red(), where);
+                            Near(block.Sum(p => p.Green()) / 4.0, mean.Green(), where);
+                            Near(block.Sum(p => p.Blue()) / 4.0, mean.Blue(), where);
+                        }
+                }
+                // The single top pixel is the mean of the whole picture.
+                GeRGBA top = mipmap.Bitmap(3).Pixel(0, 0);
+                Near(70, top.Red(), "top");
+                Near(105, top.Green(), "top");
+                Near(165, top.Blue(), "top");
+            }
+        }
+
         [Fact]
         public void MipLevelsAreResizedAndConvertedTogether()
         {
@@ -64,6 +98,20 @@
                 Assert.True(mipmap.Resize(4, 2, Bitmap.GeResizeMethod.RESIZE_BILINEAR_FILTER));
                 Assert.True(mipmap.Convert(Bitmap.GeConversionQuality.QUALITY_HIGH, Bitmap.GePixelFormat.PIXEL_FORMAT_RGBA, 16, 0xf800, 0x07e0, 0x001f, 0));
                 Assert.Equal("4x2:16 2x1:16 1x1:16", Levels(mipmap));
+            }
+        }
+
+        [Fact]
+        public void MipLevelsConvertToHighDynamicRangeTogether()
+        {
+            using (Bitmap source = LibImageCoreTests.Make(8, 8, Coded))
+            using (GeMipmap mipmap = new GeMipmap(source, 1))
+            {
+                Assert.True(mipmap.Convert(Bitmap.GeConversionQuality.QUALITY_HIGH, Bitmap.GePixelFormat.PIXEL_FORMAT_RGBA_HDR, 64, 0, 1, 2, 3));
+                Assert.Equal("8x8:64 4x4:64 2x2:64 1x1:64", Levels(mipmap));
+                // Shrinking after the conversion keeps every level high dynamic range.
+                Assert.True(mipmap.Resize(4, 4, Bitmap.GeResizeMethod.RESIZE_BILINEAR_FILTER));
+                Assert.Equal("4x4:64 2x2:64 1x1:64", Levels(mipmap));
             }
         }
 
@@ -82,6 +130,10 @@
                         Assert.True(mipmap.Convert(Bitmap.GeConversionQuality.QUALITY_HIGH, Bitmap.GePixelFormat.PIXEL_FORMAT_RGBA_HDR, 64, 0, 1, 2, 3));
                     Assert.True(mipmap.Save(file, 1f));
                     byte[] data = File.ReadAllBytes(file);
+                    Assert.Equal("DDS ", Encoding.ASCII.GetString(data, 0, 4));
+                    Assert.Equal(124, BitConverter.ToInt32(data, 4)); // the header's size
+                    Assert.Equal(4, BitConverter.ToInt32(data, 12)); // the header's height
+                    Assert.Equal(8, BitConverter.ToInt32(data, 16)); // the header's width
                     Assert.Equal(4, BitConverter.ToInt32(data, 28)); // the header's mip count
                     using (Bitmap other = LibImageCoreTests.Make(2, 2, Coded))
                     using (GeMipmap loaded = new GeMipmap(other, -1))
@@ -94,6 +146,39 @@
                             for (int y = 0; y < saved.Height; y++)
                                 for (int x = 0; x < saved.Width; x++)
                                     Assert.True(saved.PixelHDR(x, y) == read.PixelHDR(x, y), "level " + i + " pixel " + x + "," + y);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void DdsLoadReplacesALongerMipChain()
+        {
+            string file = TempFile(".dds");
+            try
+            {
+                using (Bitmap source = LibImageCoreTests.Make(4, 2, Coded))
+                using (GeMipmap mipmap = new GeMipmap(source, 1))
+                {
+                    Assert.True(mipmap.Save(file, 1f));
+                    Assert.Equal(3, BitConverter.ToInt32(File.ReadAllBytes(file), 28)); // the header's mip count
+                    using (Bitmap other = LibImageCoreTests.Make(8, 8, Coded))
+                    using (GeMipmap loaded = new GeMipmap(other, 1))
+                    {
+                        Assert.Equal("8x8:32 4x4:32 2x2:32 1x1:32", Levels(loaded));
+                        Assert.True(loaded.Load(file));
+                        Assert.Equal("4x2:32 2x1:32 1x1:32", Levels(loaded));
+                        for (int i = 0; i < 3; i++)
+                        {
+                            Bitmap saved = mipmap.Bitmap(i), read = loaded.Bitmap(i);
+                            for (int y = 0; y < saved.Height; y++)
+                                for (int x = 0; x < saved.Width; x++)
+                                    Assert.True(saved.Pixel(x, y) == read.Pixel(x, y), "level " + i + " pixel " + x + "," + y);
                         }
                     }
                 }
@@ -131,6 +216,20 @@
                     Assert.Equal(7f, copy.ToeSlope());
                     Assert.Equal(0.6f, copy.WhiteBalanceColour().Green());
                     Assert.Equal((int)RawDevelopment.WhiteBalanceMethodEnum.Manual, copy.WhiteBalanceMethod());
+                    Assert.Equal(3, copy.NoiseReductionPasses());
+                    Assert.Equal((int)RawDevelopment.InterpolationMethodEnum.PatternedPixelGrouping, copy.InterpolationMethod());
+                    Assert.True(copy.WhiteBalanceColour() == new GeRGBAHDR(0.9f, 0.6f, 0.3f, 1f));
+                    // The assigned copy is its own: changing it leaves the bitmap's settings alone.
+                    copy.ToeSlope(2f);
+                    copy.NoiseReductionPasses(0);
+                    copy.WhiteBalanceMethod((int)RawDevelopment.WhiteBalanceMethodEnum.None);
+                    Assert.Equal(7f, bitmap.RawDevelopment().ToeSlope());
+                    Assert.Equal(3, bitmap.RawDevelopment().NoiseReductionPasses());
+                    Assert.Equal((int)RawDevelopment.WhiteBalanceMethodEnum.Manual, bitmap.RawDevelopment().WhiteBalanceMethod());
+                    // Handing it back to the bitmap takes the changes.
+                    bitmap.RawDevelopment(copy);
+                    Assert.Equal(2f, bitmap.RawDevelopment().ToeSlope());
+                    Assert.Equal(0, bitmap.RawDevelopment().NoiseReductionPasses());
                 }
             }
         }
@@ -162,6 +261,29 @@
             // Adobe RGB mid grey stays grey: (128,128,128) -> 129 in each channel, 3 bytes a pixel.
             Assert.Equal(new byte[] { 129, 129, 129 }, Convert(new byte[] { 128, 128, 128 }, GeEXIFProperties.GeColourSpace.COLOUR_SPACE_ADOBE_RGB, 3));
             Assert.Equal(new byte[] { 60, 255, 144, 200 }, Convert(new byte[] { 60, 255, 144, 200 }, GeEXIFProperties.GeColourSpace.COLOUR_SPACE_SRGB, 4));
+        }
+
+        [Fact]
+        public void AdobeRGBNeutralsAndSharedPrimariesConvertToTheSRGBMonitor()
+        {
+            // Adobe RGB shares sRGB's white point and its red and blue primaries: black and white stay,
+            // pure red and blue land on (clipped) sRGB red and blue. Bytes are B, G, R, A; alpha stays.
+            byte[] bits = Convert(new byte[] { 0, 0, 0, 10, 255, 255, 255, 20, 0, 0, 255, 30, 255, 0, 0, 40 }, GeEXIFProperties.GeColourSpace.COLOUR_SPACE_ADOBE_RGB, 4);
+            for (int c = 0; c < 3; c++)
+            {
+                Assert.InRange(bits[c], 0, 1);
+                Assert.InRange(bits[4 + c], 253, 255);
+            }
+            Assert.InRange(bits[8], 0, 3);
+            Assert.InRange(bits[9], 0, 3);
+            Assert.InRange(bits[10], 252, 255);
+            Assert.InRange(bits[12], 252, 255);
+            Assert.InRange(bits[13], 0, 3);
+            Assert.InRange(bits[14], 0, 3);
+            Assert.Equal(new byte[] { 10, 20, 30, 40 }, new[] { bits[3], bits[7], bits[11], bits[15] });
+            // Every pixel of a row is converted, not just the first.
+            Assert.Equal(new byte[] { 129, 129, 129, 129, 129, 129 }, Convert(new byte[] { 128, 128, 128, 128, 128, 128 }, GeEXIFProperties.GeColourSpace.COLOUR_SPACE_ADOBE_RGB, 3));
+            Assert.Equal(new byte[] { 10, 20, 30, 40, 50, 60 }, Convert(new byte[] { 10, 20, 30, 40, 50, 60 }, GeEXIFProperties.GeColourSpace.COLOUR_SPACE_SRGB, 3));
         }
 
         // An uncompressed scanline OpenEXR file of half-float R, G, B pixels.
@@ -232,6 +354,41 @@
             }
         }
 
+        // R, G, B values that differ along both axes, all exact in half floats.
+        private static float[] Pattern(int x, int y)
+        {
+            return new[] { (x % 4) * 0.5f, y % 2 == 0 ? 0.25f : 3f, (x + y) % 3 == 0 ? 0f : 8f };
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 3)]
+        [InlineData(9, 7)]
+        public void ExrFilesLoadEveryPixel(int width, int height)
+        {
+            string file = TempFile(".exr");
+            try
+            {
+                File.WriteAllBytes(file, Exr(width, height, Pattern));
+                using (Bitmap bitmap = new Bitmap(file))
+                {
+                    Assert.True(bitmap.IsValid);
+                    Assert.Equal(width, bitmap.Width);
+                    Assert.Equal(height, bitmap.Height);
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                        {
+                            float[] rgb = Pattern(x, y);
+                            Assert.True(bitmap.PixelHDR(x, y) == new GeRGBAHDR(rgb[0], rgb[1], rgb[2], 1f), "pixel " + x + "," + y);
+                        }
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         // A minimal DNG: one IFD holding a 32x32 16-bit Bayer (RGGB) picture of one grey level.
         private static byte[] Dng(ushort level)
         {
@@ -271,7 +428,17 @@
                 Assert.True(bitmap.Load(file));
                 Assert.Equal(32, bitmap.BitsPerPixel);
                 Assert.Equal("Cam", bitmap.EXIFProperties().CameraMake());
-                return bitmap.Pixel(16, 16);
+                GeRGBA centre = bitmap.Pixel(16, 16);
+                // A flat raw develops flat: away from the borders every pixel matches the centre.
+                foreach (int y in new[] { 8, 12, 20, 24 })
+                    foreach (int x in new[] { 8, 12, 20, 24 })
+                    {
+                        GeRGBA other = bitmap.Pixel(x, y);
+                        Assert.InRange(other.Red() - centre.Red(), -3, 3);
+                        Assert.InRange(other.Green() - centre.Green(), -3, 3);
+                        Assert.InRange(other.Blue() - centre.Blue(), -3, 3);
+                    }
+                return centre;
             }
         }
 
@@ -294,6 +461,13 @@
                     settings.WhiteBalanceColour(new GeRGBAHDR(1f, 1f, 0.5f, 1f));
                     GeRGBA balanced = Develop(file, settings);
                     Assert.True(balanced.Blue() > balanced.Red() + 20, balanced.Red() + " " + balanced.Blue());
+                    // Another interpolation fills in a flat frame with the same grey.
+                    settings.WhiteBalanceMethod((int)RawDevelopment.WhiteBalanceMethodEnum.None);
+                    settings.InterpolationMethod((int)RawDevelopment.InterpolationMethodEnum.PatternedPixelGrouping);
+                    GeRGBA grouped = Develop(file, settings);
+                    Assert.InRange(grouped.Red() - grouped.Blue(), -3, 3);
+                    Assert.InRange(grouped.Green() - grouped.Blue(), -3, 3);
+                    Assert.InRange(grouped.Green() - grey.Green(), -3, 3);
                 }
                 File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5 });
                 using (Bitmap bitmap = new Bitmap())
